When the countdown runs out, the lottery opens cards for the player by guessing at random and guessing again whenever it hits a card that is already open. The more cards are open, the more guesses are wasted, all in one go, and with no unopened card left it never finishes and the game freezes. The automatic draw should look at each card at most once per timeout, with every unopened card still equally likely. If there are more draws than unopened cards, it should open them all and discard the leftover draws, so that the settlement can continue.

Timeout spends the draws the player has left. For each draw it picks a random child of _cardList, asks that child for its BattleSettlementLotteryCard, and repeats the whole pick while IsOpen is true. Nothing remembers which children have already turned out to be open, so the same open card can be fetched and rejected many times within one call. Every miss costs a random number, a GetChild and a GetComponent.

The waste grows as cards open, and Timeout itself opens them. Take ten cards, all unopened, with ten draws left. The first draw needs one look, but the last has a one in ten chance per look and needs ten on average, and the whole run averages about 29 lookups. None of this is spread over frames, because the loops run to the end inside a single call, so the cost lands just as the cards start to turn.

There is also no upper bound. With ten cards, nine of them open and one draw left, the present loop averages ten lookups but can take far more on an unlucky run. With all ten open and one draw left, the inner condition is true for every child, so the loop never exits and the game hangs. I do not know whether the battle rules can lead to that state, but a bounded search has to define what happens there anyway.

I want random picking without replacement. Timeout fills a list with the child positions, and a helper takes random positions out of it until one holds an unopened card. A position that has been taken out is never tried again during that timeout, whether its card was rejected or opened. In the ten-card, ten-draw case that makes exactly ten lookups. With nine open and one draw it averages five and a half and can never exceed ten.

The obvious alternative is to gather all unopened cards first and pick from that list. It has the same bound, but it fetches the component of every child even when one draw is left and nothing is open, where the present code succeeds on its first look. Keeping plain positions and fetching a card only when its position comes up leaves that easy case at one lookup. It also reads IsOpen at the moment of the pick, so a card that opened earlier in the same loop is judged by its current state. The price is one small integer list per timeout, which is built even if no draws are left, and I accept that for simpler code.

The odds do not move. Positions come out in uniformly random order, and skipping the open ones leaves the unopened ones in uniformly random order, so each unopened card is as likely to be chosen as it is under rerolling. The exact sequence of random numbers consumed does change, which would matter only to something that replays a fixed seed, and I doubt anything here does. Filling the gap with the last entry keeps removal cheap, and since the order in the list carries no meaning, it introduces no bias.

The outer loop still relies on the card lowering LotteryNum inside SendMessage. I know that the card checks LotteryNum > 0 and that it is not yet open before it subtracts one, so a card handed over by the helper should accept the click. It probably marks itself open in the same call. If it did so only later, the present code could pick it twice, while the new code cannot, because its position is already gone. The message name and the DontRequireReceiver option stay as they are, and sending through the card component reaches the same game object as sending through its transform.

When the helper runs out of positions it returns null, and Timeout then sets the remaining draws to zero. Merely leaving the loop would cure the freeze, but the settlement shows queued cards only once the draws are spent, so a leftover count would probably leave the next button doing nothing. This is the one result a caller can notice, and it occurs only where today the loop spins forever or, with no children at all, GetChild fails on position zero. The comments on the class and on LotteryNum have to say so.

Two limits remain. A child without the card component still raises a null reference when it is picked, as it does today, and I am not hiding that scene mistake here. The positions also assume that LotteryOnClick does not add, remove or reorder children of _cardList while the loop runs; a flip should not, but it is worth confirming in the card's code.

Tests should pin down that ten unopened cards with three draws end with three different cards open and LotteryNum at zero, and that nine open cards with one draw always open the tenth. Two unopened cards with five draws should both open and leave LotteryNum at zero, and a list with every card open should return promptly. With no draws left, no card should receive the message. A tally over many runs can confirm that the choice stays even.

@@ -2,7 +2,8 @@
  * Runs the card draw after a battle. Show slides the panel in, and when its tween ends MoveFinish
  * starts a one-second countdown and reveals the next button. Cards under _cardList spend
  * _lotteryNum through LotteryNum, flip, and then call BtnNextOnClick with themselves. Timeout runs
- * when the countdown reaches zero and opens random unopened cards until no draws remain. Once the
+ * when the countdown reaches zero and opens random unopened cards until no draws remain. Draws
+ * that outnumber the unopened cards are dropped there. Once the
  * draws are spent, each BtnNextOnClick shows one queued card in _detailed, and the call after the
  * queue empties loads a scene chosen by battle mode.
  */
@@ -71,6 +72,10 @@
 		}
 	}
 	
+	/// <summary>
+	/// Draws still to be spent. Each card lowers it on opening, and Timeout sets it to zero when no
+	/// unopened card is left to spend it on.
+	/// </summary>
 	public int LotteryNum
 	{
 		get { return _lotteryNum; }
@@ -97,20 +102,26 @@
 	public void Timeout()
 	{
 		_timer = false;
+		// Positions under _cardList that this timeout has not looked at yet.
+		int count = _cardList.childCount;
+		List<int> untried = new List<int>(count);
+		for( int i = 0; i < count; i++ )
+		{
+			untried.Add(i);
+		}
+		
 		// Each SendMessage runs the card's LotteryOnClick at once, and that call lowers
-		// LotteryNum, which is what ends this loop. The inner loop rerolls until it lands on a
-		// card whose IsOpen is false.
+		// LotteryNum, which is what normally ends this loop.
 		while( _lotteryNum > 0 )
 		{
-			int num = UnityEngine.Random.Range(0, _cardList.childCount);
-			Transform temp = _cardList.GetChild(num);
-			
-			while( temp.GetComponent<BattleSettlementLotteryCard>().IsOpen )
-			{
-				num = UnityEngine.Random.Range(0, _cardList.childCount);
-				temp = _cardList.GetChild(num);
-			}
-			temp.SendMessage( "LotteryOnClick", SendMessageOptions.DontRequireReceiver );
+			BattleSettlementLotteryCard card = TakeUnopenedCard(untried);
+			if( card == null )
+			{
+				// Every card is open, so the remaining draws can never be spent.
+				_lotteryNum = 0;
+				break;
+			}
+			card.SendMessage( "LotteryOnClick", SendMessageOptions.DontRequireReceiver );
 		}
 	}
 	
@@ -158,6 +169,31 @@
 		}
 	}
 	
+	/// <summary>
+	/// Takes random positions out of the list until one holds an unopened card, and returns that
+	/// card, or null once the list is empty. A position taken out is never looked at again.
+	/// </summary>
+	private BattleSettlementLotteryCard TakeUnopenedCard( List<int> untried )
+	{
+		while( untried.Count > 0 )
+		{
+			int num = UnityEngine.Random.Range(0, untried.Count);
+			int last = untried.Count - 1;
+			Transform temp = _cardList.GetChild(untried[num]);
+			
+			// The last entry fills the gap, so nothing has to be shifted.
+			untried[num] = untried[last];
+			untried.RemoveAt(last);
+			
+			BattleSettlementLotteryCard card = temp.GetComponent<BattleSettlementLotteryCard>();
+			if( card.IsOpen == false )
+			{
+				return card;
+			}
+		}
+		return null;
+	}
+	
 	public void AddExtGeneral(uint uid)
 	{
 		_generalID.Add(uid);
